The capture service can open the overlay, but after that it tells the rest of the program nothing. Once the user finishes or dismisses the overlay, the service still holds a reference to the closed window. A caller cannot ask whether a capture is in progress, cannot close the overlay from code (for example from a hotkey or when its own window shuts down), and gets no notice when the overlay goes away. We want the service to follow the overlay's lifetime: report whether one is open, let code cancel it, and notify listeners each time one closes.

Today `StartCaputre` stores the owner, takes the shared lock, and closes any previous `maskWindow`. It then builds a new `MaskWindow` from `Helpers.GetScreenSnapshotByBitmapSource()`, keeps it in `maskWindow` and calls `Show()`. Nothing ever sets `maskWindow` back to null. The field only changes when the next `StartCaputre` overwrites it. So whether the overlay is closed by the user or by the overlay itself, the service keeps pointing at a dead window and cannot tell "capturing" from "idle".

This causes three gaps. First, a caller such as the example button handler, which just calls `StartCaputre(this)`, has no way to learn when the capture ends, for instance to re-enable the button or restore its own state. Second, there is no way to abort a capture from code. The only thing that closes an overlay from outside is starting another one. Third, there is no cheap query for whether an overlay is up, so a caller cannot, for example, skip starting a second capture when one is already open.

My plan is to let the overlay's own close drive the service's state. `MaskWindow` is probably a WPF `Window` subclass, since the service already calls `Show()` and `Close()` on it, so it raises `Closed`. When the overlay is created, I subscribe a private handler to `Closed`. The handler unsubscribes itself and, under `_instanceLocker`, sets `maskWindow` to null only if the field still refers to the window that closed. After that it raises a new public `CaputreFinished` event. I spell it the same way as `StartCaputre` so the API reads consistently. I also add an `IsCapturing` property, which reads `maskWindow != null` under the same lock, and a `CancelCaputre` method, which closes the current overlay if there is one.

I considered a few other ways. One was to clear the field inside `CancelCaputre` and `StartCaputre` directly. That would miss the common case, where the user ends the capture from inside the overlay and the service never gets control. Another was to poll the window's visibility in `IsCapturing`. That still leaves no notification and keeps the stale reference. Hooking `Closed` covers every route to closing with one code path. `CancelCaputre` therefore only needs to call `Close()` and rely on the handler, which keeps the bookkeeping in one place.

The reference check in the handler matters for one edge case. If an overlay refuses a `Close()` in its `Closing` handler and closes later, `StartCaputre` will already have stored a newer overlay in the field. Clearing the field without checking would make the service forget the live overlay. In the normal replacement path, `Close()` runs synchronously inside the lock before the new window is assigned. The handler then runs on the same thread and takes the lock again, which `lock` allows because monitors are reentrant. At that moment it sees the old window still in the field and clears it, and the next line of `StartCaputre` stores the new one. A replaced overlay therefore also fires `CaputreFinished`, and the event documentation says so. The event is raised after the handler's own lock block. In the replacement and cancel paths the caller still holds the lock, but on the UI thread that only means a listener calling `IsCapturing` sees `false` at that point, which is accurate.

`OwnerWindow` stays as it is. The map window probably reads it after the overlay has done its job, maybe even after the overlay closes. Clearing it on close could hand that window a null owner, so the owner keeps the value from the last `StartCaputre` call. `StartCaputre(Window)` keeps its signature and behaviour: still one overlay at a time, the previous one still closed first. The only difference a caller can see is the new event firing. The header comment describes what the service does, so it has to mention the new tracking. `EventHandler` and `EventArgs` need `using System;`.

Here is an example. The user clicks the button, selects a region, and the overlay closes itself. Under the present code `maskWindow` still holds that closed window, and nothing outside the overlay knows the capture ended. Under the new code the `Closed` handler sets `maskWindow` to null, `IsCapturing` returns `false`, and `CaputreFinished` fires once with the service as sender. In a second example the button is clicked twice in a row. Today the first overlay is closed and replaced silently. With the change the first overlay's close fires `CaputreFinished` once, then the second overlay is shown, and `IsCapturing` is `true` until that one closes.

A test should pin down the following. `IsCapturing` is `false` before any capture, `true` right after `StartCaputre`, and `false` after the overlay closes by any route. `CaputreFinished` fires exactly once per overlay close, including when `StartCaputre` replaces an open overlay. `CancelCaputre` does nothing when no overlay is open. `OwnerWindow` keeps the last owner after the overlay closes. Calling `CancelCaputre` twice should raise the event only once, because the second call finds the field already null.

@@ -2,8 +2,11 @@
  * Keeps one process-wide service that opens the capture overlay. The Instance property creates it
  * lazily with a double-checked lock. StartCaputre stores the owner window of each call and,
  * under the same lock, closes any overlay still open. It then shows a new MaskWindow built from a
- * fresh screen snapshot. MapWindow later reads OwnerWindow to set its own owner.
+ * fresh screen snapshot and watches it, so the service forgets the overlay once it closes and
+ * raises CaputreFinished. IsCapturing tells whether an overlay is open and CancelCaputre closes it
+ * from code. MapWindow later reads OwnerWindow to set its own owner.
  */
+using System;
 using System.Windows;
 
 namespace ScreenShot.Library
@@ -59,6 +62,25 @@
         private MaskWindow maskWindow;
 
         /// <summary>
+        /// 截图结束事件：每次蒙版窗口关闭时触发（用户完成、CancelCaputre 取消或被新的 StartCaputre 替换）
+        /// </summary>
+        public event EventHandler CaputreFinished;
+
+        /// <summary>
+        /// 当前是否有蒙版窗口打开
+        /// </summary>
+        public bool IsCapturing
+        {
+            get
+            {
+                lock (_instanceLocker)
+                {
+                    return maskWindow != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 开始进行截图操作
         /// </summary>
         public void StartCaputre(Window ownWindow)
@@ -68,13 +90,46 @@
             lock (_instanceLocker)
             {
                 // Only one overlay is open at a time: the previous one is closed before the new
-                // snapshot is taken.
+                // snapshot is taken, and its close still raises CaputreFinished.
                 if (maskWindow != null)
                     maskWindow.Close();
 
                 maskWindow = new MaskWindow(Helpers.GetScreenSnapshotByBitmapSource());
+                maskWindow.Closed += MaskWindow_Closed;
                 maskWindow.Show();
             }
         }
+
+        /// <summary>
+        /// 取消当前截图操作
+        /// </summary>
+        public void CancelCaputre()
+        {
+            lock (_instanceLocker)
+            {
+                // Closing raises Closed, which clears maskWindow and raises CaputreFinished.
+                if (maskWindow != null)
+                    maskWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// 蒙版窗口关闭
+        /// </summary>
+        private void MaskWindow_Closed(object sender, EventArgs e)
+        {
+            ((MaskWindow)sender).Closed -= MaskWindow_Closed;
+            lock (_instanceLocker)
+            {
+                // If an overlay refused an earlier Close and closes later, the field may already
+                // hold a newer overlay, so only forget it when it still points at this window.
+                if (ReferenceEquals(maskWindow, sender))
+                    maskWindow = null;
+            }
+
+            var handler = CaputreFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
